The shared database fixture for the "db" test collection can hang or leak when the SQL Server stand-in misbehaves. If the server never prints its "listening" line and never closes its output, the fixture waits forever. Its standard output and standard error are redirected, but after start-up nobody reads them, so a server that keeps logging can block on a full pipe. If anything in the constructor fails, the server process and the temporary database files are left behind. Start-up should fail within a bounded time with the server's error text, drain the server's output for its whole life, and clean up fully on failure.

The constructor starts the stand-in with both output streams redirected. It then reads standard output synchronously, line by line, until a line starts with "listening". A null read is treated as "the server gave up", and only then is standard error read to the end for the message. After the listening line, neither stream is touched again until the process is killed in Dispose.

This has three weaknesses. First, ReadLine has no deadline. A server that stalls before printing anything, for example while loading the init script, blocks the whole test run with no message. Second, the process keeps writing into redirected pipes that no one reads. Once the pipe buffer fills, the server's next write blocks, and queries stall mid-test. The same deadlock can happen before start-up if the server writes a lot to standard error, because that stream is only read after standard output closes. Third, an exception anywhere after Process.Start escapes the constructor before any fixture object exists. That covers the "did not start" throw, decryptconstring, and the reflective call to RunStartupServices, which surfaces as a TargetInvocationException. xUnit therefore never calls Dispose, and the process and the database files in the temp folder are orphaned.

I plan to switch both streams to asynchronous reading with OutputDataReceived and ErrorDataReceived, plus BeginOutputReadLine and BeginErrorReadLine. That drains the pipes for the life of the process at no cost. Standard error lines go into an errors StringBuilder, guarded by a lock because the handlers run on other threads. The output handler sets a ManualResetEventSlim either on the first line starting with "listening", which also sets a listening flag, or on the null end-of-stream line. The constructor then waits on that event with a StartTimeout of 60 seconds. I chose an event over polling HasExited because it also covers a server that closes its output but keeps running, which is exactly what the old null check detected. It also keeps the wait on one line.

When the flag is still false after the wait, the process is killed and WaitForExit() is called with no timeout. That overload waits until the asynchronous readers hit end of stream, so the error text is complete before I read it. The old message "SQL Server stand-in did not start: " plus standard error stays for the closed-output case. A timeout gets its own message naming the number of seconds, which is 60. Everything after Process.Start goes into a try. Its catch calls Dispose and rethrows, and Dispose already tolerates a process that has exited and files that do not exist. I do not dispose the event, because a late output line could still call Set on it. The imports for System.Text and System.Threading are needed, and the header comment has to mention the time limit and the cleanup on failure.

There are a few edge cases. If the timeout expires just as the listening line arrives, the flag is read after Wait, so a set flag means start-up succeeded and the fixture proceeds normally. If output closes after listening, the extra Set is harmless. Dispose still runs only once in one failure path: from the catch, since a caller such as ConfigTests, which constructs the fixture directly and disposes it in a finally, never receives an instance to dispose. Both parts of Dispose swallow their errors, so the call from the catch does not replace the original exception. The callers' view is unchanged: a constructor that either completes with the connection string installed, or throws.

Take a server that prints "listening on port 5123". Under both the old and the new code, the fixture installs the connection string and runs the start-up services. With the new code, any later log lines are consumed instead of piling up in the pipe. Take a server that prints nothing and never exits. The old constructor blocks indefinitely. The new one throws after 60 seconds with "SQL Server stand-in did not report listening within 60 seconds: " followed by whatever it wrote to standard error, and the process is killed and the .db, -wal and -shm files are deleted. Take a server that writes "init script error" to standard error and exits. Both versions report "SQL Server stand-in did not start: init script error", but only the new one removes the partial database file.

A test should pin down three things: a server that never announces itself produces the timeout exception instead of a hang, a failing RunStartupServices leaves no stand-in process running, and a chatty server still answers queries after many log lines.

@@ -1,14 +1,17 @@
 /*
  * Runs once for every test class in the "db" collection. The constructor starts a database server
- * process and waits until it reports that it is listening. It then installs the connection string
- * and runs the program's start-up services. Dispose kills the process and removes the database
- * file and its companion files.
+ * process and waits, for at most a minute, until it reports that it is listening. It then installs
+ * the connection string and runs the program's start-up services. If any of that fails, the process
+ * is killed and the files removed before the error is raised. Dispose kills the process and removes
+ * the database file and its companion files.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
+using System.Threading;
 using DataAccessLayer;
 using EnCryptDecrypt;
 using MelraRia;
@@ -22,6 +25,9 @@
     {
         readonly Process server;
         readonly string dbFile;
+        // Everything the server writes to standard error, kept for start-up failure messages.
+        readonly StringBuilder errors = new StringBuilder();
+        static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(60);
 
         public DatabaseFixture()
         {
@@ -35,17 +41,46 @@
                 Path.Combine(root, "stubs/SqlServer/bin/Release/net10.0/SqlServerStandIn.dll"), port, dbFile, Path.Combine(root, "src/Database/MelraRia.sql")))
             { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             server = Process.Start(psi);
-            string line;
-            // Standard output is read until a line starts with "listening". A null read means the
-            // process closed its output before that, so its standard error is reported instead.
-            while ((line = server.StandardOutput.ReadLine()) != null && !line.StartsWith("listening")) { }
-            if (line == null) throw new Exception("SQL Server stand-in did not start: " + server.StandardError.ReadToEnd());
-            string con = "Data Source=127.0.0.1," + port + ";Initial Catalog=MelraRia;User ID=sa;Password=Test#1;Encrypt=False";
-            // The connection string is passed to decryptconstring in the encrypted form that
-            // CryptorEngine.Encrypt produces.
-            CommonUtility.decryptconstring(CryptorEngine.Encrypt(con, true));
-            // The start-up services, as Program.Main runs them before Login.
-            typeof(Login).Assembly.GetType("MelraRia.Program").GetMethod("RunStartupServices", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).Invoke(null, null);
+            try
+            {
+                // Both streams are read in the background for the life of the process, so a server
+                // that keeps writing never blocks on a full pipe. The event is set when a line starts
+                // with "listening" or when standard output closes before that.
+                var ready = new ManualResetEventSlim();
+                bool listening = false;
+                server.OutputDataReceived += (s, e) =>
+                {
+                    if (e.Data == null) ready.Set();
+                    else if (!listening && e.Data.StartsWith("listening")) { listening = true; ready.Set(); }
+                };
+                server.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
+                server.BeginOutputReadLine();
+                server.BeginErrorReadLine();
+                bool signalled = ready.Wait(StartTimeout);
+                if (!listening)
+                {
+                    // The process is stopped and its error output flushed before it is reported.
+                    try { server.Kill(); } catch { }
+                    server.WaitForExit();
+                    string err;
+                    lock (errors) err = errors.ToString();
+                    if (!signalled) throw new Exception("SQL Server stand-in did not report listening within " + StartTimeout.TotalSeconds + " seconds: " + err);
+                    throw new Exception("SQL Server stand-in did not start: " + err);
+                }
+                string con = "Data Source=127.0.0.1," + port + ";Initial Catalog=MelraRia;User ID=sa;Password=Test#1;Encrypt=False";
+                // The connection string is passed to decryptconstring in the encrypted form that
+                // CryptorEngine.Encrypt produces.
+                CommonUtility.decryptconstring(CryptorEngine.Encrypt(con, true));
+                // The start-up services, as Program.Main runs them before Login.
+                typeof(Login).Assembly.GetType("MelraRia.Program").GetMethod("RunStartupServices", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).Invoke(null, null);
+            }
+            catch
+            {
+                // A constructor that throws never reaches Dispose, so the process and files are
+                // cleaned up here before the error goes on.
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
